Several player tests wait for something to happen by guessing frame counts. The teleport test has its own loop with a silent 200-frame cap, so a teleport that never fires only shows up later as a confusing position mismatch. The camera test brackets its callback with two fixed runs. The cut-scene test only checks the player's position 300 frames later, not at the moment OnStart fires. I want one shared way to wait for a condition with a frame cap that fails clearly and reports how many frames it took. I also want it used for walking along a turned yaw and for a teleport that ignores rotation.

Today the tests advance time in two ways. Most of them call Frames.Run with a fixed count, or use Walk, which holds an axis for a number of frames and then resets it to zero. The teleport test has a third, ad-hoc way: a while loop that runs one frame at a time while At.x stays below 5, with `frames++ < 200` as a cap. That loop works, but it hides its own failure. If the teleport never fires, the loop stops after 200 frames without complaint. The next check, the Assert.Equal against (10, 0, 10), then reports a position mismatch. That reads like a teleport that landed in the wrong place, not a teleport that never happened.

The camera-animation test has the same need in another form. It runs 45 frames and checks the counter is 0, then runs 10 more and checks it is 1. So the callback fires somewhere in frames 46 to 55, but the test never learns which frame. Its comment says the callback fires "after frame 46", which does not match what the two checks pin down. The window is frames 46 through 55 inclusive.

The cut-scene test has a weaker version. Its comment says OnStart fires only after the player has eased onto the cut-scene position. But the distance check runs only after Frames.Run(300). By then the player would be on the spot even if OnStart had fired halfway through the easing. The claim in the comment is never actually tested.

What all three need is one helper. It runs single frames until a condition holds, fails with a clear message if the cap is reached first, and returns how many frames it ran. I'll call it RunUntil and take a System.Func<bool> and an int cap. The file already qualifies System.Math inline, so writing System.Func the same way needs no new using. Before each frame the helper checks the condition. If the condition does not hold, it asserts that fewer than cap frames have run, using xunit's Assert.True with a message. Then it runs one frame. If the condition already holds it returns 0. Putting the assert inside the helper means every caller gets the "not met within N frames" failure for free, instead of each test building its own cap handling.

I considered an overload of Walk that keeps going until a condition holds. Walk has a clear contract: hold, release, and deliberately run no extra frame so any glide happens later. Mixing waiting into it would muddy that. Some callers, like the teleport test, set the axis with Input.SetAxis and leave it held, so a separate helper fits them better. Returning the count rather than a bool also matters. The camera and cut-scene cases want the number, and the failure case is already handled by the assert.

For the teleport test the rewrite is direct. The old loop condition `At.x < 5` becomes the done condition `At.x >= 5`, and the cap stays at 200. The bounds match exactly. The old loop ran at most 200 frames, for frames values 0 through 199. The helper also runs at most 200 frames: it asserts `frames < cap` before each one and fails on the 201st check. If the teleport happens on frame 37, both versions stop there and the position checks see the same state. If it never happens, the old code reports the player's position against (10, 0, 10). The new code reports that the condition was not met within 200 frames. The comment about the frame cap gets rewritten to say that.

For the camera test I replace the two bracketing runs with RunUntil capped at 55 and an Assert.InRange of 46 to 55 on the result. This is the same window as before, now expressed directly. The later checks on the camera's parent and its disabled Animator used to run after exactly 55 frames. To keep them seeing the same frame, I run the remaining 55 minus the returned count before checking c[0] is still 1. Take a callback on frame 50. The old code passes its 0 check at 45 and its 1 check at 55. The new code gets 50, passes the range, runs 5 more frames and checks the counter is still 1. So it also shows that the callback did not fire twice.

The cut-scene change sharpens a check rather than moving it. RunUntil waits for c[0] to become positive, capped at 300. Right there I assert that c[0] is exactly 1 and that the player is within 0.05 of cut.position, which is what the comment has always claimed. Then I run the remaining 300 minus eased frames and repeat both checks. Everything after that point still sees the same frame as before, so the override-slot, OtherAnimation and Evkey assertions are untouched. The earlier check that c[0] is 0 after one frame also guarantees eased is at least 1, since the helper only returns 0 when the condition already holds.

The helper also makes two new cases easy that the current tests leave open. The walking test only strafes and walks along +z with yaw 0. The mouse test turns the player but never walks afterwards. So nothing checks that "forward" follows the yaw. The new case turns with three separate single frames of Mouse X 10 at the starting sensitivity. The mouse test shows one such frame gives 30 degrees, so three should reach 90. Each turn is followed by Frames.Run(60), as the existing test does, and the test asserts the yaw is 90 to one decimal. Then it holds Vertical with Input.SetAxis and waits with RunUntil for At.x to pass 0.4, capped at 100 frames. It asserts z stayed within 0.05. Strafing covered more than 0.4 in 30 frames in the first test, so 100 frames leaves plenty of room, and a wrong heading shows up as a clear cap failure.

The second new case mirrors the teleport test with useRotation cleared but rotation still set to (0, 90, 0). The existing test shows that with useRotation on, the yaw ends between 60 and 90. The new case pins the other branch: the player lands exactly on positionTeleport and keeps yaw 0, because the rotation field is ignored. Without this, a Triggers_Teleport that always applied rotation would pass every current test.

I deliberately leave SensitivityGame alone in the new walking case. The mouse test changes that global, and relying on three turns at the starting value keeps the new test independent of it. I also reset the Vertical axis after waiting in both new tests, matching how Walk leaves input. In the walking case the reset comes before the position check. Input keeps the axis held, and a later frame would keep moving the player.

One edge of the helper deserves care. Because it checks the condition before running, a condition that already holds returns 0 without advancing time. That is right for a wait, but callers that then compute something like 55 minus played must remember played can be small. In the cut-scene use the earlier zero check, and in the camera use the range assert, rule out a return of 0, so the remaining counts stay non-negative and below the old totals.

Nothing a caller of this class relies on changes. The class only exposes test methods, and the existing ones keep their names. No existing assertion is dropped or loosened. The camera window is the same set of frames, and the teleport cap is the same count. The cut-scene distance and count checks now run twice, once at the firing frame and once at the old frame.

@@ -33,6 +33,21 @@
     /// frames.
     /// </summary>
     void Walk(string axis, float value, int frames) { Input.SetAxis(axis, value); Frames.Run(frames); Input.SetAxis(axis, 0); }
+    /// <summary>
+    /// Runs one frame at a time until done holds and returns the number of frames run, 0 when it
+    /// already holds. Fails the test if done still does not hold after cap frames.
+    /// </summary>
+    int RunUntil(System.Func<bool> done, int cap)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < cap, $"condition not met within {cap} frames");
+            Frames.Run(1);
+            frames++;
+        }
+        return frames;
+    }
 
     [Fact]
     public void PlayerWalksGlidesToAStopAndIsHeldByWallsNotTriggers()
@@ -112,6 +127,24 @@
         Frames.Run(1);
         // After 150 frames the shake has died out.
         Assert.Equal(0, Quaternion.Angle(before, s.player.transform.rotation), 2);
+    }
+
+    [Fact]
+    public void WalkingForwardFollowsTheYawSetByTheMouse()
+    {
+        Frames.Run(1);
+        for (int i = 0; i < 3; i++)
+        {
+            Walk("Mouse X", 10, 1);
+            Frames.Run(60);
+        }
+        // Three single frames of Mouse X 10 at the starting sensitivity turn the player to yaw 90.
+        Assert.Equal(90, s.player.transform.eulerAngles.y, 1);
+        Input.SetAxis("Vertical", 1);
+        RunUntil(() => At.x > 0.4f, 100);
+        Input.SetAxis("Vertical", 0);
+        // Forward now points along +x, so the player covers 0.4 along x while z barely changes.
+        Assert.True(System.Math.Abs(At.z) < 0.05f);
     }
 
     [Fact]
@@ -134,8 +167,12 @@
         Frames.Run(1);
         Assert.True(s.move.animationGo);
         Assert.Equal(0, c[0]);
-        Frames.Run(300);
-        // OnStart fires only after the player has eased onto the cut-scene position.
+        int eased = RunUntil(() => c[0] > 0, 300);
+        // OnStart fires only after the player has eased onto the cut-scene position: the player is
+        // already there on the frame it fires, and it fires once.
+        Assert.Equal(1, c[0]);
+        Assert.True(Vector3.Distance(At, cut.position) < 0.05f);
+        Frames.Run(300 - eased);
         Assert.Equal(1, c[0]);
         Assert.True(Vector3.Distance(At, cut.position) < 0.05f);
         // The clip goes into override slot A and the OtherAnimation flag is raised.
@@ -217,10 +254,10 @@
         // The camera is unparented and the head mesh hidden while the camera clip plays.
         Assert.Null(s.camera.transform.parent);
         Assert.False(s.body.transform.Find("HeadMesh").gameObject.activeSelf);
-        Frames.Run(45);
-        Assert.Equal(0, c[0]);
-        Frames.Run(10);
-        // For a one-second clip the callback fires after frame 46 and by frame 55.
+        int played = RunUntil(() => c[0] > 0, 55);
+        // For a one-second clip the callback fires on a frame from 46 to 55, and only once.
+        Assert.InRange(played, 46, 55);
+        Frames.Run(55 - played);
         Assert.Equal(1, c[0]);
         Assert.Same(s.cameraAnimation.transform, s.camera.transform.parent);
         // The camera ends up under the animation holder with its Animator disabled.
@@ -329,9 +366,8 @@
         tp.rotation = new Vector3(0, 90, 0);
         var crate = Box("Crate", new Vector3(0.5f, 1, 1.5f), Vector3.one);
         Input.SetAxis("Vertical", 1);
-        // The frame cap ends the loop after 200 frames if the teleport never happens.
-        int frames = 0;
-        while (At.x < 5 && frames++ < 200) Frames.Run(1);
+        // The test fails with a message if the teleport has not happened within 200 frames.
+        RunUntil(() => At.x >= 5, 200);
         // The player lands exactly on positionTeleport.
         Assert.Equal(new Vector3(10, 0, 10), At);
         Assert.InRange(s.player.transform.eulerAngles.y, 60, 90);
@@ -340,6 +376,24 @@
     }
 
     [Fact]
+    public void TeleportWithoutRotationKeepsThePlayersYaw()
+    {
+        var trigger = Box("Teleport", new Vector3(0, 1, 1.5f), Vector3.one);
+        trigger.GetComponent<BoxCollider>().isTrigger = true;
+        var tp = trigger.AddComponent<Triggers_Teleport>();
+        tp.positionTeleport = new Vector3(10, 0, 10);
+        tp.useRotation = false;
+        tp.rotation = new Vector3(0, 90, 0);
+        Input.SetAxis("Vertical", 1);
+        RunUntil(() => At.x >= 5, 200);
+        Input.SetAxis("Vertical", 0);
+        // The player still lands exactly on positionTeleport.
+        Assert.Equal(new Vector3(10, 0, 10), At);
+        // With useRotation cleared the rotation field is ignored and the player keeps facing +z.
+        Assert.Equal(0, s.player.transform.eulerAngles.y, 1);
+    }
+
+    [Fact]
     public void EditModeBodyCopiesThePlayersPoseOnlyOutsidePlay()
     {
         var copy = Obj("PlayerEdit", null, typeof(PlayerPersonEdit));
